EAM settings are typed or pasted by hand, but stray whitespace in them counts as content. A padded client id never matches the one in a request, a padded enabled flag reads as off, and a field holding only blanks hides a good value further down the fallback order. A redirect URI list with only separators allows nothing, although the documented default should apply.

Padding should be ignored, and a source with nothing usable should leave the slot to the next one, ending at the documented redirect default. The client secret must keep being read exactly as configured.

The lookup in GetScopedSetting has the right order: the saved value of the tenant, then the tenant-scoped setting, then the unscoped one. What it lacks is a sound idea of when a source has something to say. The test at each of the two tenant steps is IsNullOrEmpty, and the value that passes is returned untouched. A single space typed into a field is therefore most likely an answer, and it stops the search.

I say most likely because IsNullOrEmpty is called as an extension method here, and I infer from its name that it does not look at whitespace. The part about padding does not depend on that inference. Whatever the extension does with a blank string, a value such as a client id followed by a space is not empty, and the present code hands it back with the space still attached.

That matters because of how the values are used. The authorize page compares the posted client id with ClientId(domain) using StringComparison.Ordinal. With a tenant setting of "abc " and a request carrying "abc", the present lookup returns "abc " and the comparison is false, so a correctly configured client looks like a foreign one. With trimming in the lookup, ClientId returns "abc" and the two match.

The enabled flag suffers in the same way. IsEnabled passes the raw setting to IsValueTrue, which compares whole strings, as the value.Equals("1") at its end shows. A setting of "1 " is not equal to "1", so EAM is reported as off for a tenant whose administrator turned it on. After the change the flag arrives as "1" and counts as on. That is a visible difference for any deployment that carries such a padded flag today, and it is the result the setting asks for.

The redirect list has its own variant, and trimming alone does not cure it. RedirectUris checks that the configured string is not empty, then splits it on commas, semicolons and whitespace, dropping empty pieces. For a value of "," the first check passes, the split yields nothing, and the method returns an empty list. The comment above it promises that the default is allowed when none are configured, yet in this case not even DefaultEntraRedirectUri is in the list.

For the list, then, the useful question is whether a source names at least one URI. Suppose the saved value is ";" and the tenant-scoped setting holds one proper URI. Today the lookup returns ";" and the result is an empty list. I want the walk to go on to the tenant-scoped setting and return its one URI, and to use the default only after the unscoped setting has also come up with nothing.

This is why I prefer to separate the order of the sources from the decision about whether a value is usable. GetCandidateValues yields the values in precedence order, and each reader applies its own test. GetScopedSetting takes the first one that is not empty after trimming, and RedirectUris takes the first one that splits into at least one URI. The alternative of falling straight to the default when the split is empty is shorter, but it would skip good values in the lower sources.

Another option is to trim in each accessor, for instance in ClientId and Acr. That repairs the padding, but it comes too late for the blank case, since by then the lookup has already settled on the blank source. The cleaning has to happen inside the walk, before the decision to stop.

Using an iterator also keeps the cost as it is. Today the tenant-scoped setting is resolved only if the saved value is empty, and the unscoped one only if both are. With yield return, each source is read when the loop asks for it, so a slot settled by the saved value still triggers no call to SettingResolver. Building an array of all three values would read like the same thing while resolving every source every time.

The client secret must stay out of this. A secret is an opaque string, and whitespace at its edge may be a deliberate part of it, so trimming could break a client that sends exactly what was configured. GetScopedSetting therefore gets an optional trim argument that defaults to true, and ClientSecret passes false. With a secret of "s3 " the accessor returns "s3 " before and after, and a secret made only of spaces is judged by the same IsNullOrEmpty test as today.

The end of the walk deserves care as well. At present, when nothing is configured, the method returns whatever SettingResolver gives for the unscoped key, which may be null or an empty string. I keep that distinction: the loop remembers the last candidate and returns it, and since the unscoped setting is always last, null stays null and empty stays empty. Only an unscoped value of pure whitespace changes, and it becomes empty. For Acr this fits the callback page, which treats a null or whitespace acr as one to be derived, so I word the comment there to cover both null and empty.

A saved value that is meaningful but negative must still win. If the saved flag reads "False", it is not blank, so the walk stops there and a "true" in the settings does not override it. The same holds for a saved redirect list with one URI: it is used alone, and the sources are not merged. An empty or null domain still goes directly to the unscoped setting, because the two tenant sources sit inside the same domain check as before.

The setting keys remain "Eam." plus the domain and slot, and "Eam." plus the slot, so existing configuration keeps its names. The separators in the list are unchanged too, and each URI that is named comes back in the order in which it was written. For a clean value such as two URIs joined by a comma, both the old and the new code return those two URIs.

Tests can drive most of this through SettingResolver, though a non-empty domain also consults the saved value, so those cases probably need the database that the integration tests use. With an empty domain I would pin down that an unscoped client id of "abc " gives "abc", that "1 " enables, that a redirect list of "," gives exactly the default, and that a padded secret comes back with its padding. With a tenant, I would check that a blank saved client id yields to the tenant-scoped one, that a saved ";" yields to a tenant-scoped list, and that a saved "False" still beats a "true" below it.

@@ -11,7 +11,11 @@
     /// Resolves EAM configuration for a specific SyleLio tenant domain.
     ///
     /// The tenant's [EamConfig] row, saved on the portal's EAM page, wins; then the tenant-scoped
-    /// setting; the unscoped setting is the fallback.
+    /// setting; the unscoped setting is the fallback. This is decided for each slot on its own.
+    ///
+    /// Whitespace around a value is ignored, and a source that holds nothing but whitespace leaves
+    /// the slot to the next source. So does a redirect URI list that names no URI, such as a lone
+    /// comma. Only the client secret is read character for character.
     ///
     /// EAM is disabled by default and must be explicitly enabled per tenant.
     /// </summary>
@@ -32,7 +36,10 @@
         /// <summary>The redirect URI allowed when none is configured.</summary>
         public const string DefaultEntraRedirectUri = "https://login.microsoftonline.com/common/federation/externalauthprovider";
 
-        /// <summary>Whether EAM is enabled for the specified tenant domain.</summary>
+        /// <summary>
+        /// Whether EAM is enabled for the specified tenant domain. Whitespace around the configured
+        /// flag does not matter.
+        /// </summary>
         public static bool IsEnabled(string domain)
         {
             return IsValueTrue(GetScopedSetting(domain, EnabledSuffix));
@@ -40,6 +47,9 @@
 
         /// <summary>
         /// The OIDC <c>client_id</c> configured for the specified tenant domain.
+        ///
+        /// It is returned without surrounding whitespace, since callers compare it exactly with the
+        /// <c>client_id</c> of a request.
         /// </summary>
         public static string ClientId(string domain)
         {
@@ -49,7 +59,8 @@
         /// <summary>
         /// The <c>acr</c> SyleLio reports in EAM tokens for the specified tenant domain.
         ///
-        /// Returning <see langword="null"/> falls back to deriving it from the captured
+        /// A value of nothing but whitespace counts as not configured. When none is configured the
+        /// result is <see langword="null"/> or empty, which falls back to deriving it from the captured
         /// authentication method - see <see cref="EamCallback"/>.
         /// </summary>
         public static string Acr(string domain)
@@ -68,10 +79,12 @@
         /// <summary>
         /// The client secret configured for the specified tenant domain, or
         /// <see langword="null"/> when none is configured.
+        ///
+        /// It is returned exactly as configured: whitespace in a secret is part of the secret.
         /// </summary>
         public static string ClientSecret(string domain)
         {
-            return GetScopedSetting(domain, ClientSecretSuffix);
+            return GetScopedSetting(domain, ClientSecretSuffix, trim: false);
         }
 
         /// <summary>Whether a non-empty client secret has been configured for this tenant.</summary>
@@ -98,14 +111,32 @@
         /// <summary>
         /// The allowed OIDC <c>redirect_uri</c> values, separated by commas, semicolons or whitespace.
         ///
-        /// When none are configured, only <see cref="DefaultEntraRedirectUri"/> is allowed.
+        /// They come from the first source that names at least one URI; sources are not merged.
+        /// When no source names any, only <see cref="DefaultEntraRedirectUri"/> is allowed.
         /// </summary>
         public static IReadOnlyList<string> RedirectUris(string domain)
         {
-            string configured = GetScopedSetting(domain, RedirectUrisSuffix);
+            foreach (string configured in GetCandidateValues(domain, RedirectUrisSuffix))
+            {
+                List<string> uris = SplitRedirectUris(configured);
+                if (uris.Count > 0)
+                {
+                    return uris;
+                }
+            }
+
+            return new List<string> { DefaultEntraRedirectUri };
+        }
+
+        /// <summary>
+        /// The URIs named in one configured value, in the order written. Empty when the value is
+        /// missing or holds only separators.
+        /// </summary>
+        private static List<string> SplitRedirectUris(string configured)
+        {
             if (configured.IsNullOrEmpty())
             {
-                return new List<string> { DefaultEntraRedirectUri };
+                return new List<string>();
             }
 
             return configured
@@ -164,23 +195,41 @@
                     || value.Equals("1"));
         }
 
-        private static string GetScopedSetting(string domain, string suffix)
+        /// <summary>
+        /// The slot's value from the first source that has one. Unless <paramref name="trim"/> is
+        /// false, surrounding whitespace is removed before a source is judged, so that a blank
+        /// value does not hide the sources after it.
+        /// </summary>
+        private static string GetScopedSetting(string domain, string suffix, bool trim = true)
+        {
+            string value = null;
+            foreach (string candidate in GetCandidateValues(domain, suffix))
+            {
+                value = trim ? candidate?.Trim() : candidate;
+                if (!value.IsNullOrEmpty())
+                {
+                    return value;
+                }
+            }
+
+            // the unscoped setting comes last, so this is its own null or empty value
+            return value;
+        }
+
+        /// <summary>
+        /// The slot's raw value in each source, in order of precedence; a source without one gives
+        /// null or an empty value. Each source is read only when the caller gets to it, so a slot
+        /// settled early does not touch the later sources.
+        /// </summary>
+        private static IEnumerable<string> GetCandidateValues(string domain, string suffix)
         {
             if (!domain.IsNullOrEmpty())
             {
-                string saved = GetSavedSetting(domain, suffix);
-                if (!saved.IsNullOrEmpty())
-                {
-                    return saved;
-                }
-                string scoped = SettingResolver("Eam." + domain + "." + suffix);
-                if (!scoped.IsNullOrEmpty())
-                {
-                    return scoped;
-                }
-            }
-
-            return SettingResolver("Eam." + suffix);
+                yield return GetSavedSetting(domain, suffix);
+                yield return SettingResolver("Eam." + domain + "." + suffix);
+            }
+
+            yield return SettingResolver("Eam." + suffix);
         }
 
         /// <summary>
